The round tests repeat the same scaffolding over and over. Several tests step the game one frame at a time in hand-written `while` loops until some state appears. If that state never comes, say after a regression in road recycling or in the countdown, the loop spins forever and hangs the whole test run instead of failing. Spawning the level 1 prop, and running the player into one to end the round, is also written out longhand in several tests. The tests should read more simply, share this setup, and fail with a clear message when a wait is never satisfied.

Most tests here drive the game frame by frame. Whenever a test must wait for something with no fixed time, it writes a bare loop: `while (!game.playerClone) Run(1 / 60f);` in the start test, `while (Xs("road").Max() < 40)` and `while (Backgrounds().Max() < 40)` in the recycling test, `while (body.position.x <= 0)` in the scoring test, `while (!game.playerClone.gameObject.activeSelf)` in the restart test, and `while (zone.position.x == 0)` in the camera test. Each is the same two lines with a different condition and the same step of 1/60 s.

The weakness is that none of these loops is bounded. If the player never appears, a road never moves ahead, or a death zone never leaves 0, the loop keeps calling `Run` for good. The test never reports anything. It hangs, and the runner has to be killed before anyone learns which condition failed. For an automated suite that is the worst way to fail.

The second repeated shape is the level 1 prop. `Spawn(game.lv1Prefab.propPrefab, x, y)` appears seven times. Three of those are exactly the "end the round" move, `Engine.Contact(somePlayer, Spawn(game.lv1Prefab.propPrefab, 1, 0).gameObject)`, in the scoring test, the enemy test and `Die`. The position 1, 0 is always the same: a prop just ahead of the player. Spelling it out each time hides what the line means.

My plan is one frame-stepping helper that takes the condition as a `System.Func<bool>`. It keeps the 1/60 s step and adds a limit in seconds of game time, measured with `Time.time`, which the start test already relies on to advance with `Run`. Before each step it asserts that the elapsed time is still under the limit, with a message naming that limit. A default of 60 seconds is far beyond any wait in these tests. The player runs at 4 per second, so a minute covers about 240 units of travel, while the largest wait here is for a road to reach 40. I fully qualify `System.Func` instead of adding `using System;`, because that import next to `UnityEngine` invites ambiguities such as `Object` and `Random`, even though the file uses neither today.

I considered a frame count instead of seconds. Game time is what the tests already reason in ("after the 3 s countdown", "about 1.5 s"), so a limit in seconds reads naturally beside them. I also considered bounding each loop in place with a counter. That would make six loops longer instead of shorter, and repeat the same bug-prone bookkeeping six times.

The conditions have to be inverted exactly, since the helper runs until the condition holds while each loop runs while its condition holds. `!game.playerClone` becomes `game.playerClone`, relying on the same implicit bool conversion the loop already uses. `Xs("road").Max() < 40` becomes `>= 40`. `body.position.x <= 0` becomes `> 0`. `zone.position.x == 0` becomes `!= 0`. The `activeSelf` negation simply drops. These are exact complements for ordinary floats. They would only differ for NaN, and a position never is NaN.

The order of work inside the helper matches the loops: test the condition, and only if it is false, step one frame. So the number of `Run` calls is unchanged whenever the limit is not hit. In the scoring test the player starts at x = -5 and runs at 4, so roughly 75 frames pass before x first exceeds 0. The old loop stops there and so does the new call, and the following `Run(1 / 60f)` and the score of 2 stay as they are. In the start test the assertion that `Time.time - clicked` lies between 3 and 3.02 still holds, because the helper steps the same frames the loop did. If the player never appeared, the old code would loop forever, while the new code fails once 60 seconds of game time have passed since the wait began, with a message naming the limit.

For the prop, two small helpers suffice. One spawns the level 1 prop at a position and returns its `GameObject`, since every caller that uses the result wants `.gameObject` anyway. The other takes the player's `GameObject`, spawns a prop at 1, 0 and reports the contact. The player is passed in, not read from `game.playerClone`, because the enemy test touches with `p.gameObject` from `Begin()` while the scoring test and `Die` use `game.playerClone.gameObject`. Keeping the argument means I assume nothing about those being the same object. The falling test keeps its own position of 0.5, 0 and its separate `Contact` and `EndContact` on that object, so it uses only the spawning helper. The eagle spawn in the scoring test stays as it is, since it is a different prefab.

Nothing public changes. The helpers are private to this test class, `Die` keeps its name and body order, and no assertion is removed or loosened. The only change in behaviour is on the failure path: a wait that never ends now fails instead of hanging. That is a stricter check, not a weaker one.

The comments around the changed lines remain true. The start test's note that the countdown takes 3 s with 0.02 of slack still describes the check after the wait. The scoring test's notes about passing the prop and the eagle, and about the touch ending the round, describe the same actions under shorter names. The restart test's remark that the old level is gone only a frame after restart concerns the lines after the spawn, which I leave alone.

Each converted wait is pinned by the assertion that follows it: the road positions after the first wait, the background positions after the second, the player position after the restart wait, the zone matching the body in the camera test. Those stay exactly as strict, so a wrongly inverted condition would show up there. The limit itself needs no dedicated test, since it only matters when something else is already broken.

I place the helpers after `Label`, beside the other small utilities at the top of the class, so the tests read as sequences of actions. `Die` stays where it is, near the tests that use it.

@@ -23,6 +23,30 @@
             .Where(g => g.GetComponent<deathzone>() == null).ToArray();
 
     static string Label(TextControll label) => label.GetComponent<Text>().text;
+
+    /// <summary>
+    /// Steps frames of 1/60 s until the condition holds, and fails instead of hanging
+    /// if it still does not hold after the limit in seconds of game time.
+    /// </summary>
+    void RunUntil(System.Func<bool> done, float limit = 60)
+    {
+        float start = Time.time;
+        while (!done())
+        {
+            Assert.True(Time.time - start < limit, $"Condition not met within {limit} s of game time.");
+            Run(1 / 60f);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the level 1 prop at the given position.
+    /// </summary>
+    GameObject Prop(float x, float y) => Spawn(game.lv1Prefab.propPrefab, x, y).gameObject;
+
+    /// <summary>
+    /// Puts a prop just ahead of the player and touches it, which ends the round.
+    /// </summary>
+    void TouchProp(GameObject player) => Engine.Contact(player, Prop(1, 0));
 
     [Fact]
     public void Launch_shows_the_menu_and_lays_out_the_level()
@@ -56,8 +80,7 @@
         Assert.Null(Find<MainMenuContronler>());
         Assert.Equal("0", ScoreText);
         Assert.NotNull(Find<go>());
-        while (!game.playerClone)
-            Run(1 / 60f);
+        RunUntil(() => game.playerClone);
         // The countdown takes 3 s; the extra 0.02 allows for frame steps.
         Assert.InRange(Time.time - clicked, 3f, 3.02f);
         Assert.Equal(new Vector2(-5, 0), Body(game.playerClone).position);
@@ -106,8 +129,7 @@
     public void Roads_and_backgrounds_recycle_ahead_of_the_player()
     {
         Rigidbody2D body = Body(Begin());
-        while (Xs("road").Max() < 40)
-            Run(1 / 60f);
+        RunUntil(() => Xs("road").Max() >= 40);
 
         float x = body.position.x;
         // The road at -32 has moved to 64 ahead of the player, past the road at 32.
@@ -118,8 +140,7 @@
         Assert.InRange(Xs("propEnv").Length, 1, 20);
         Assert.All(Xs("propEnv"), px => Assert.InRange(px, 32 - 12.6f, 32 + 13.8f));
 
-        while (Backgrounds().Max() < 40)
-            Run(1 / 60f);
+        RunUntil(() => Backgrounds().Max() >= 40);
         Assert.Equal(new[] { 17f, 34, body.position.x + 34 }, Backgrounds());
     }
 
@@ -127,12 +148,11 @@
     public void Passing_an_object_scores_its_points()
     {
         Rigidbody2D body = Body(Begin());
-        while (body.position.x <= 0)
-            Run(1 / 60f);
+        RunUntil(() => body.position.x > 0);
         Run(1 / 60f);
         Assert.Equal(2, game.Score);
 
-        Spawn(game.lv1Prefab.propPrefab, -1, 0);
+        Prop(-1, 0);
         Run(1 / 60f);
         Spawn(game.lv1Prefab.eaglePrefab, -1, 3);
         Run(1 / 60f);
@@ -141,9 +161,9 @@
         Assert.Equal("6", ScoreText);
 
         // Touching the prop ends the round, so a later pass adds nothing.
-        Engine.Contact(game.playerClone.gameObject, Spawn(game.lv1Prefab.propPrefab, 1, 0).gameObject);
-        Run(1 / 60f);
-        Spawn(game.lv1Prefab.propPrefab, -1, 0);
+        TouchProp(game.playerClone.gameObject);
+        Run(1 / 60f);
+        Prop(-1, 0);
         Run(1 / 60f);
         Assert.Equal(6, game.Score);
     }
@@ -153,7 +173,7 @@
     {
         player p = Begin();
         Run(2);
-        Engine.Contact(p.gameObject, Spawn(game.lv1Prefab.propPrefab, 1, 0).gameObject);
+        TouchProp(p.gameObject);
         Run(2 / 60f);
 
         Assert.True(game.IsGameover);
@@ -174,7 +194,7 @@
     {
         player p = Begin();
         Engine.EndContact(p.gameObject, road);
-        GameObject enemy = Spawn(game.lv1Prefab.propPrefab, 0.5f, 0).gameObject;
+        GameObject enemy = Prop(0.5f, 0);
         Engine.Contact(p.gameObject, enemy);
         Engine.EndContact(p.gameObject, enemy);
         Run(1 / 60f);
@@ -195,7 +215,7 @@
 
     void Die()
     {
-        Engine.Contact(game.playerClone.gameObject, Spawn(game.lv1Prefab.propPrefab, 1, 0).gameObject);
+        TouchProp(game.playerClone.gameObject);
         Run(1);
         Find<GameOverMenuController>().reStart();
     }
@@ -205,7 +225,7 @@
     {
         Begin();
         Run(2);
-        Spawn(game.lv1Prefab.propPrefab, -1, 0);
+        Prop(-1, 0);
         Run(1 / 60f);
         level_1 oldLevel = Find<level_1>();
         GameObject[] oldRoads = GameObject.FindGameObjectsWithTag("road");
@@ -224,8 +244,7 @@
         Assert.Equal(new[] { -32f, 0, 32 }, Xs("road"));
         Assert.Equal(new[] { 0f, 17, 34 }, Backgrounds());
 
-        while (!game.playerClone.gameObject.activeSelf)
-            Run(1 / 60f);
+        RunUntil(() => game.playerClone.gameObject.activeSelf);
         Assert.Equal(new Vector2(-5, 0), Body(game.playerClone).position);
         Scene.Land(game);
         Run(2);
@@ -250,8 +269,7 @@
         Assert.InRange(game.mainCam.transform.position.x, 0.1f, body.position.x + 8);
 
         Rigidbody2D zone = Body(Find<deathzone>());
-        while (zone.position.x == 0)
-            Run(1 / 60f);
+        RunUntil(() => zone.position.x != 0);
         Assert.Equal(body.position.x, zone.position.x);
     }
 }
